Creating, modifying and batch-creating an allocation basis each spell out for themselves which database constraint leads to which business error. The same three foreign keys are paired with the same three master labels three times over, and the duplicate line number error for the entries is also written out three times. Anyone who adds a key or rewords a label has to find every copy, and a missed one makes the operations report the same failure differently. State each pairing once. Error codes, message texts and the rethrowing of unrecognised constraints must stay exactly as they are.

The create, modify and batch paths all catch ReferenceConstraintException and switch on exp.Constraint. Every one of those switches lists the same three foreign keys in the same order: FK_AllocationBasis_KmkId goes with 勘定科目, FK_AllocationBasis_AllocationCalculatedItemId with 実績計算項目, and FK_AllocationBasisEntry_BuId with 部門. Within a given switch the three assignments differ in nothing but that label. So nine near-identical statements carry only three facts, and the facts are buried in long lines that have to be compared by eye.

The duplicate line number error has the same problem on a smaller scale. For UK_AllocationBasisEntry_AllocationBasisId_LineNumber, all three paths build a ConstraintUnique with Codes.UniqueId and GetUniqueIdMessage2("配賦基準内容"). No argument varies between them, so there is no reason for three copies. Nothing is wrong in the output today. The cost falls on the next change, because a reworded label or an extra foreign key has to land in every copy, and the compiler says nothing if one is forgotten.

What really differs between the reference handlers is the message builder. Create and modify call GetNotExistRefMasterMessage3 with Info, the entity and the label, while the batch path calls GetNotExistRefMasterMessage1 with Info and the label only, since no single row can be blamed. That difference is deliberate, and the comment in the batch handler says as much. The shared piece is therefore the step from constraint name to label, not the finished error object, and that is where I want to cut.

I add a private static GetRefMasterName that takes the constraint name and returns the label, or null for a name it does not list. Each handler asks for the label, rethrows if it gets null, and otherwise builds its ConstraintReferenceTo with the message builder it already uses. A helper that returned the whole ConstraintReferenceTo would suit create and modify, but the batch path would then need an optional entity or a flag to pick the message. Returning just the label serves all three without any such parameter.

The rethrow needs care. Today the default branch is a bare throw inside the catch block, and the comment in the create path explains that this keeps the original stack trace. A bare throw is only legal directly within a catch block, so it cannot move into a helper, and throwing the caught exception from there would reset the trace. That is why the helper signals an unknown name with null and the handler itself does the throwing. The exception that leaves the method is the same object as before.

For the line number error I add a second small helper, CreateLineNumberConstraintUnique, which takes no arguments and returns the ConstraintUnique. I leave the switches around it alone, because they truly differ. Create also handles the code key with a message naming the entity, the batch path handles it with the 一括作成 message, and modify has no case for it and rethrows, as its comment records. One common mapping for unique keys would either start handling the code key in modify or need to be told which path is calling.

Take a create that refers to a department that does not exist, so that exp.Constraint is FK_AllocationBasisEntry_BuId. Under the present lines the third case matches and the error is built with Codes.NotExistRefMaster and GetNotExistRefMasterMessage3(Info, beAllocationBasis, "部門"). Under the new lines GetRefMasterName returns 部門, the null check passes, and the same constructor receives the same code and the same three message arguments. In the batch path the same key gives GetNotExistRefMasterMessage1(Info, "部門") both before and after.

Now take a constraint that none of the switches knows, say a key called FK_Other. At present no case matches and the default branch rethrows. Afterwards the helper's default returns null and the handler rethrows before any ConstraintReferenceTo is built or SetConstraintError is reached. An exception whose Constraint is null behaves alike: a string switch on null falls to the default today, and it does so inside the helper too. No label is null, so null cannot be confused with a known key.

Both helpers are static because they read only constants and their argument. They are also private, so the surface of the class does not grow. The factory creates this class through IBCAllocationBasis and IBCAllocationBasisInternal, and another component constructs it directly to call Find; neither use is touched. I keep the local name constraintReferenceTo, so the return statements that pass it to SetConstraintError and cast the result stay as they stand, and the argument keeps its static type.

I put the helpers in a region of their own just ahead of the Create region, straight after the constants they depend on. Someone who adds a foreign key then meets the label mapping before reading any operation. The comments need a little attention as well. The one in the create handler describes a switch over keys, so I reword it around the label and the rethrow. The batch one about reporting only the missing master type still holds, and I keep it beside the message call.

A test should pin the pairing, since that is what now has a single home. For each of the three foreign keys, a data-access stub that throws ReferenceConstraintException should lead to an error with the expected label from create, modify and batch create alike. One more case per path should use an unlisted constraint and check that the very same exception comes out. For the line number key, the three paths should give the same constraint code and text, each under its own method code.

There is one consequence to accept knowingly. Once the mapping is shared, a foreign key added to it is reported as a business error by all three paths at once, where today each could be extended separately. I think that is right, because the three already agree on every key they list, and a missing master means the same thing whichever path writes the row. If one path ever has to differ, its handler can still test the constraint before asking for the label.

@@ -82,6 +82,29 @@
 		#endregion
 		#endregion
 
+		#region 制約エラー
+		/// <summary>
+		/// Returns the label of the master behind a violated foreign key, for use in the
+		/// missing-reference messages, or null when the constraint is not a known one.
+		/// </summary>
+		private static string GetRefMasterName(string constraint)
+		{
+			switch (constraint)
+			{
+				case DbConstraints.FK_AllocationBasis_KmkId: return "勘定科目";
+				case DbConstraints.FK_AllocationBasis_AllocationCalculatedItemId: return "実績計算項目";
+				case DbConstraints.FK_AllocationBasisEntry_BuId: return "部門";
+				default: return null;
+			}
+		}
+
+		/// <summary>Builds the error for a duplicate line number among the entries.</summary>
+		private static ConstraintUnique CreateLineNumberConstraintUnique()
+		{
+			return new ConstraintUnique(ConstraintUnique.Codes.UniqueId, ErrorMessageConstraint.GetUniqueIdMessage2("配賦基準内容"));
+		}
+		#endregion
+
 		#region Create
 		/// <summary>配賦基準を作成する。</summary>
 		/// <returns>作成結果</returns>
@@ -117,7 +140,7 @@
 						constraintUnique = new ConstraintUnique(ConstraintUnique.Codes.UniqueCode, ErrorMessageConstraint.GetUniqueCodeMessage1(Info, beAllocationBasis));
 						break;
 					case DbConstraints.UK_AllocationBasisEntry_AllocationBasisId_LineNumber:
-						constraintUnique = new ConstraintUnique(ConstraintUnique.Codes.UniqueId, ErrorMessageConstraint.GetUniqueIdMessage2("配賦基準内容"));
+						constraintUnique = CreateLineNumberConstraintUnique();
 						break;
 					// The bare throw rethrows any constraint not listed here with its original
 					// stack trace, leaving it to the method's exception attribute.
@@ -129,22 +152,11 @@
 			}
 			catch (ReferenceConstraintException exp)
 			{
-				ConstraintReferenceTo constraintReferenceTo = null;
-				// Each foreign key names the master that was missing from the request (account,
-				// calculated item or department), so the message can say which reference failed.
-				switch (exp.Constraint)
-				{
-					case DbConstraints.FK_AllocationBasis_KmkId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "勘定科目"));
-						break;
-					case DbConstraints.FK_AllocationBasis_AllocationCalculatedItemId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "実績計算項目"));
-						break;
-					case DbConstraints.FK_AllocationBasisEntry_BuId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "部門"));
-						break;
-					default: throw;
-				}
+				// The label of the missing master lets the message say which reference failed; a
+				// constraint without a label is rethrown unchanged.
+				var refMasterName = GetRefMasterName(exp.Constraint);
+				if (refMasterName == null) throw;
+				var constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, refMasterName));
 				return (BusinessEntityResult<BEAllocationBasis>)methodContext.SetConstraintError(constraintReferenceTo);
 			}
 			#endregion
@@ -190,7 +202,7 @@
 					// Only the entry line-number key is mapped; the code-uniqueness constraint has
 					// no case and would be rethrown by the default branch.
 					case DbConstraints.UK_AllocationBasisEntry_AllocationBasisId_LineNumber:
-						constraintUnique = new ConstraintUnique(ConstraintUnique.Codes.UniqueId, ErrorMessageConstraint.GetUniqueIdMessage2("配賦基準内容"));
+						constraintUnique = CreateLineNumberConstraintUnique();
 						break;
 					default: throw;
 				}
@@ -198,20 +210,9 @@
 			}
 			catch (ReferenceConstraintException exp)
 			{
-				ConstraintReferenceTo constraintReferenceTo = null;
-				switch (exp.Constraint)
-				{
-					case DbConstraints.FK_AllocationBasis_KmkId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "勘定科目"));
-						break;
-					case DbConstraints.FK_AllocationBasis_AllocationCalculatedItemId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "実績計算項目"));
-						break;
-					case DbConstraints.FK_AllocationBasisEntry_BuId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, "部門"));
-						break;
-					default: throw;
-				}
+				var refMasterName = GetRefMasterName(exp.Constraint);
+				if (refMasterName == null) throw;
+				var constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage3(Info, beAllocationBasis, refMasterName));
 				return (BusinessEntityResult<BEAllocationBasis>)methodContext.SetConstraintError(constraintReferenceTo);
 			}
 
@@ -539,7 +540,7 @@
 						constraintUnique = new ConstraintUnique(ConstraintUnique.Codes.UniqueCode, ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "一括作成"));
 						break;
 					case DbConstraints.UK_AllocationBasisEntry_AllocationBasisId_LineNumber:
-						constraintUnique = new ConstraintUnique(ConstraintUnique.Codes.UniqueId, ErrorMessageConstraint.GetUniqueIdMessage2("配賦基準内容"));
+						constraintUnique = CreateLineNumberConstraintUnique();
 						break;
 					default: throw;
 				}
@@ -547,22 +548,11 @@
 			}
 			catch (ReferenceConstraintException exp)
 			{
-				ConstraintReferenceTo constraintReferenceTo = null;
-				switch (exp.Constraint)
-				{
-					case DbConstraints.FK_AllocationBasis_KmkId:
-						// Reference failures likewise report only the missing master type, not the
-						// offending row.
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "勘定科目"));
-						break;
-					case DbConstraints.FK_AllocationBasis_AllocationCalculatedItemId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "実績計算項目"));
-						break;
-					case DbConstraints.FK_AllocationBasisEntry_BuId:
-						constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "部門"));
-						break;
-					default: throw;
-				}
+				var refMasterName = GetRefMasterName(exp.Constraint);
+				if (refMasterName == null) throw;
+				// Reference failures likewise report only the missing master type, not the
+				// offending row.
+				var constraintReferenceTo = new ConstraintReferenceTo(ConstraintReferenceTo.Codes.NotExistRefMaster, ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, refMasterName));
 				return (BusinessEntityResult<List<BEAllocationBasis>>)context.SetConstraintError(constraintReferenceTo);
 			}
 
